The frame delay action starts all of its active children in the same frame once the wait is over. When several are heavy, their cost lands in one frame, and the only way to spread them is to chain separate delays. Let users set an optional number of frames between one child's start and the next, while the action still waits for all of them. Stopping it midway must keep the remaining children from starting, and a child switched off before its turn is skipped. Validation should reject negative spacing, warn when spacing has fewer than two active children to act on, and accept a zero delay when spacing is set. Existing setups must behave as they do now.

Once the initial wait is over, `DoAction` takes the `Actions` list and calls `Run` on each entry in one uninterrupted loop, then yields on `Deferred.GatherResults`. Nothing yields between two `Run` calls, so every child starts in the same frame. For an action whose whole job is to count frames, that is an awkward gap: it can move work to a later frame, but it cannot spread that work over several.

With `framesToWait` at 3 and three active children, all three start three frames after the action begins. If each one does expensive work on start, the wait only moves the spike. To get starts at frames 3, 5 and 7 today, a user has to build three delay actions with different counts and keep those counts in step by hand.

I want a second `Values.IntegerValue`, `framesBetweenActions`, next to the existing count. Using the same type means it can be inline or a reference, just like `framesToWait`, and it can go through `ValidateField` in the same way. Its default is 0, meaning no spacing. Callers that set only `framesToWait`, such as the flow tests that give it the value 3 or point it at a global target, therefore keep the behaviour they have. Saved scenes without the new field should probably load with that default too.

The wait belongs inside the start loop, before each child except the first. I could move the frame counting into a helper coroutine and yield on that, but I do not know how the surrounding runner treats a nested enumerator, and an extra frame there would spoil the count. Plain `yield return null` is already what the initial wait uses, and the comment beside it says that each one resumes on the next frame. With a gap of 2 the three children start at 3, 5 and 7; with a gap of 0 no extra yield happens and all three still start at 3.

I read the gap at the start of the action, along with the main count. The header comment already promises that the count is read once at the start, and following the same rule keeps the schedule fixed: a referenced value that changes halfway through does not shift the later children. A negative gap coming from a reference behaves as 0, because the spacing branch only runs when the gap is above 0. That matches how a negative main count skips the initial wait.

Spacing opens a window that does not exist today: the action can be stopped after some children have started and before others have. The present `IsRunning` check sits ahead of the loop and cannot cover that. So after each gap I check `IsRunning` again and leave the coroutine if the action has stopped. With a count of 3, a gap of 2 and a stop at frame 4, the first child has started and the other two never do. According to the header comment, `Stop` takes care of children that are still running, so the first child should need nothing more. One case still has to be checked: a stop followed by a new run within the same gap, if the old coroutine is not cancelled. The existing check after the initial wait probably has the same exposure.

The other new window is the child list itself, which is a snapshot. A child can be switched off or destroyed between the moment the list is built and its turn. `Actions` leaves out missing and inactive children, so starting one that has since gone inactive would contradict that rule, and calling `Run` on a destroyed one would be worse. I put the rule in a small helper used by both the getter and the loop so the two cannot drift apart. A skipped child still uses up its slot: if the second of three is switched off at frame 4, the third still starts at 7 and not at 5. I prefer that to a schedule that moves.

Both of these checks run only when there is a gap. Without one, a first child that stops this action or deactivates a sibling while it starts does not keep the later siblings from running, because the current loop checks nothing between starts. Applying the checks everywhere would quietly change that for existing users.

Validation has to follow. An inline negative gap becomes an error, as a negative delay already is. The existing warning says that a delay of 0 will not do anything, which is no longer true when children are spaced out, so I hold it back when a gap is set, either as a reference or as an inline value above 0. A delay of 0 with a gap of 5 and one child really does nothing, though, so a gap with fewer than two active children gets a warning of its own. With both values at 0, the old warning appears exactly as before.

Tests should pin the start frames for 3 with a gap of 2, and the shared start frame when the gap is 0. They should also cover a stop between two starts, a child switched off before its turn with the later slot unchanged, and the action finishing only after the last child is done. On the validation side, I would cover a negative gap, a gap with one child, and a zero delay both with and without spacing.

@@ -1,7 +1,9 @@
 /*
- * Counts rendered frames instead of seconds, then runs its active child actions together and waits
- * for all of them to finish. The frame count is read once, when the action starts. Stop stops any
- * child still running, but there is no option to reset the wait.
+ * Counts rendered frames instead of seconds, then runs its active child actions and waits for all
+ * of them to finish. The children start together, or a fixed number of frames apart if
+ * framesBetweenActions is set. Both frame counts are read once, when the action starts. Stop stops
+ * any child still running and keeps the remaining ones from starting, but there is no option to
+ * reset the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +13,14 @@
 {
     [CATegory("Action/Utility")]
     [CATAllowSubObjects(typeof(CATAction))]
-    [CATDescription("This action will run sub-actions after waiting a specified number of frames and will delay any sibling actions below it in a serial Action List", "duration: the number of frames to delay")]
+    [CATDescription("This action will run sub-actions after waiting a specified number of frames, optionally starting them a number of frames apart, and will delay any sibling actions below it in a serial Action List", "duration: the number of frames to delay")]
     public class FrameDelayedAction : CATYieldAction
     {
         [Tooltip("The number of frames to delay")]
         public Values.IntegerValue framesToWait = new Values.IntegerValue(1);
+
+        [Tooltip("The number of frames between the start of one sub-action and the next. 0 starts them all in the same frame")]
+        public Values.IntegerValue framesBetweenActions = new Values.IntegerValue(0);
 
         public List<CATAction> Actions
         {
@@ -27,9 +32,7 @@
                 // a CATAction component and activeSelf true, rebuilt on each access.
                 for( int i = 0; i < transform.childCount; ++i ) {
                     var action = transform.GetChild( i ).GetComponent<CATAction>();
-                    if( action == null )
-                        continue;
-                    if( action.gameObject.activeSelf == false )
+                    if( !IsEnabledChild( action ) )
                         continue;
                     list.Add( action );
                 }
@@ -37,11 +40,21 @@
             }
         }
 
+        // A child takes part only while it exists and its own GameObject is switched on.
+        private static bool IsEnabledChild( CATAction action )
+        {
+            return action != null && action.gameObject.activeSelf;
+        }
+
         protected override IEnumerator DoAction( CATContext context )
         {
             int count = framesToWait.GetValue(context);
             
-            // Each yield of null resumes on the next frame, so a count of 3 starts the children
+            // Read up front as well, so that a value changing during the run cannot shift the
+            // children that are still to come.
+            int gap = framesBetweenActions.GetValue(context);
+
+            // Each yield of null resumes on the next frame, so a count of 3 starts the first child
             // three frames after this action began. A count of 0 or less skips the wait entirely.
             for(int i = 0; i < count; ++i)
             {
@@ -55,6 +68,20 @@
                 List<Deferred> dlist = new List<Deferred>();
                 List<CATAction> actions = Actions;
                 for( int i = 0; i < actions.Count; ++i ) {
+                    // With a gap, every child after the first waits for its own slot. Without one,
+                    // all of them start in this same frame.
+                    if( i > 0 && gap > 0 ) {
+                        for( int j = 0; j < gap; ++j ) {
+                            yield return null;
+                        }
+                        // Stopped between two children: the remaining ones are never started.
+                        if( !IsRunning )
+                            yield break;
+                        // Switched off or destroyed since the list was built: leave it out, but
+                        // keep the slots of the children after it.
+                        if( !IsEnabledChild( actions[i] ) )
+                            continue;
+                    }
                     dlist.Add( actions[i].Run( context ) );
                 }
 				yield return Deferred.GatherResults( dlist );
@@ -81,9 +108,20 @@
             List<ValidationResult> results = base.Validate();
             
             results.AddRange( ValidateField( "framesToWait" ) );
-            // Only an inline count is checked: 0 gives a warning and a negative count gives an
-            // error.
-            if( !framesToWait.IsReference && framesToWait.value == 0 ) {
+            results.AddRange( ValidateField( "framesBetweenActions" ) );
+
+            // A referenced gap may turn out to be anything, so it counts as set.
+            bool hasGap = framesBetweenActions.IsReference || framesBetweenActions.value > 0;
+            if( !framesBetweenActions.IsReference && framesBetweenActions.value < 0 ) {
+                results.Add( ValidationResult.Error( this, "framesBetweenActions", "Frames between actions must not be negative." ) );
+            }
+            if( hasGap && Actions.Count < 2 ) {
+                results.Add( ValidationResult.Warning( this, "framesBetweenActions", "Frames between actions is set, but there are fewer than two active actions to space out." ) );
+            }
+
+            // Only an inline count is checked: 0 gives a warning, unless the children are spaced
+            // out, and a negative count gives an error.
+            if( !framesToWait.IsReference && framesToWait.value == 0 && !hasGap ) {
 				results.Add( ValidationResult.Warning( this, "duration", "Delay is set to 0, so this will not do anything." ) );
 			}
             if( !framesToWait.IsReference && framesToWait.value < 0 ) {
